While the store tutorial unlocks its five buttons, the player can only sit and wait. The pauses after the unlocks add up to six seconds, and every tap made in that stretch is thrown away, although a tap moves the tutorial on whenever a line of text is waiting. Let a tap cut the current unlock pause short, so that one tap brings on the next step. Each unlock must still stay on screen for a brief moment, about a third of a second, even under rapid tapping. A player who never taps should see the same order and the same timing as today.

OnTouch does exactly one thing today: if _bTouchEnable is true, it sets it to false. The comment above it says plainly that taps during the timed unlock steps are ignored, and the code agrees. The unlock steps are tutorialUnLock calls for Button_Mail, Button_Record, Button_Charge, ButtonD and ButtonC, separated by WaitForSeconds. Nothing sets _bTouchEnable in that stretch, so a tap finds the flag false and falls through.

The length is easy to read off. Four pauses of 1.0 second sit between the five unlocks, and one of 2.0 seconds follows ButtonC before the next label is built. That is six seconds in which the screen takes no input, in the middle of a sequence that otherwise moves at the player's pace. Someone who has just learned that tapping advances the tutorial will probably tap here too, and conclude that it hangs.

The cause is the choice of wait. Once the coroutine has yielded a WaitForSeconds, the engine decides when it resumes, and no field in this class can shorten that. For a tap to matter, the coroutine has to look at something every frame, which is what the waiting lines of text already do with their while loop on _bTouchEnable. So the pauses should take the same shape: start a pause, then yield null while it is still running.

I could simply reuse _bTouchEnable for the pauses, but then the flag would mean two things and its summary, true only while a line waits for a tap, would become false. A line waits forever and a pause runs out by itself, so the conditions differ as well. I prefer separate state: _bPausing says a pause is running, _bPauseCut says a tap has asked for it to end, and _fPauseStart and _fPauseLength hold the timing.

Another route is a nested coroutine that each step yields on. It would make each pause one line in Start_TutoStore, but it adds a second coroutine to reason about when the object is deactivated part way, and a question about the frame on which the outer one resumes. Two small methods, beginPause and isPausing, with the loop kept in the main coroutine, avoid both questions and read like the tap loops already in use.

I also consider folding the five unlocks into a loop over an array of names. It would shorten the code, but the calls each carry their own callback block, and the last pause differs from the others. The request is about the waiting, not about how the unlocks are listed, so I leave the calls and their order alone and change only what stands between them.

A tap should end one pause, not all that remain. That matches how a tap treats a line of text, and it keeps each button's unlock as a separate moment. Jumping straight to the end would fire several tutorialUnLock calls in one frame, and I do not know that TutorialManager copes with that. It probably plays some effect on the button, so spacing the calls is the careful choice.

For the same reason there is a floor. MIN_UNLOCK_PAUSE is 0.3 seconds, and isPausing honours a cut only once that much has passed. Without it, a double tap on the preceding line would clear the line with the first touch and swallow the Button_Mail step with the second. An early tap is remembered rather than dropped: _bPauseCut stays set and the pause ends when the floor is reached. It is worth checking by eye that 0.3 seconds looks right against whatever effect the unlock plays.

Take a pause that begins when Time.time is 10.0, just after Button_Mail is unlocked. Under the present lines a tap at 10.5 does nothing, and Button_Record is unlocked on the first frame at or after 11.0. Under the new lines the tap sets _bPauseCut, and at the next check the elapsed time is at least 0.5, which is past 0.3, so the pause ends and Button_Record is unlocked about half a second sooner.

Now put the tap at 10.1 instead. The next check sees roughly 0.1 elapsed with the cut requested, and neither half of the condition holds, so the loop keeps yielding. Around 10.3 the second half becomes true and the step moves on. A further tap at 10.2 only sets the same flag again, so it does not carry over to the pause after Button_Record: beginPause clears _bPauseCut each time. A player tapping constantly gets through the five pauses in about 1.5 seconds instead of six.

With no taps at all, _bPauseCut stays false and only the first half of the condition counts, elapsed time reaching the length passed in. That is 1.0 four times and 2.0 once, the same values as today. Time.time follows the time scale just as WaitForSeconds does, so slowing or stopping game time affects the pauses as before. Frame rounding is also equivalent, since both resume on the first frame at or after the deadline.

The order inside OnTouch matters little in practice but should be definite. A waiting line is tested first, and the pause only in the else branch, so one tap can never do both. When isPausing returns false it has already cleared _bPausing, so by the time the label after ButtonC is shown, a tap can only address that label. If the object is deactivated in mid pause, _bPausing stays set, but the worst that follows is a tap recorded in _bPauseCut, which the next beginPause wipes.

Two comments stop being true and need to follow the behaviour: the one in OnTouch about taps being ignored, and the one above Button_Mail that describes fixed one-second pauses. For the rest of the program nothing moves. SI_Mgr activates the Tuto_Store object and the scene setup attaches the component with AddComponent; both keep working, since OnTouch keeps its name and signature and the new members are private with defaults.

A test should pin down four things with a controlled clock. Untouched, the unlocks come one second apart and the following label two seconds after ButtonC. A tap at half a second brings the next unlock on the next check. A tap at a tenth of a second brings it at the 0.3 floor and not before. And several taps within one pause advance exactly one step, with the pause after it running its full second if no further tap comes.

@@ -10,6 +10,31 @@
     /// </summary>
     private bool _bTouchEnable = false;
 
+    /// <summary>
+    /// Shortest time in seconds an unlock pause lasts, even when a tap cuts it short.
+    /// </summary>
+    private const float MIN_UNLOCK_PAUSE = 0.3f;
+
+    /// <summary>
+    /// Set while a pause of the unlock steps runs.
+    /// </summary>
+    private bool _bPausing = false;
+
+    /// <summary>
+    /// Set when a tap has asked for the running pause to end early.
+    /// </summary>
+    private bool _bPauseCut = false;
+
+    /// <summary>
+    /// Time.time at which the running pause began.
+    /// </summary>
+    private float _fPauseStart = 0.0f;
+
+    /// <summary>
+    /// Length in seconds of the running pause when no tap comes.
+    /// </summary>
+    private float _fPauseLength = 0.0f;
+
     void OnEnable()
     {
         StartCoroutine("Start_TutoStore");
@@ -17,12 +42,43 @@
 
     void OnTouch()
     {
-        // Clears the flag only while a line is waiting, so taps during the timed unlock steps are
-        // ignored.
+        // A waiting line is cleared first. Otherwise the tap cuts the running unlock pause short;
+        // with neither going on, the tap is ignored.
         if (_bTouchEnable == true)
         {
             _bTouchEnable = false;
         }
+        else if (_bPausing == true)
+        {
+            _bPauseCut = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a pause after an unlock step and forgets any earlier tap.
+    /// </summary>
+    void beginPause(float fSeconds)
+    {
+        _fPauseStart = Time.time;
+        _fPauseLength = fSeconds;
+        _bPauseCut = false;
+        _bPausing = true;
+    }
+
+    /// <summary>
+    /// False once the pause has run its full length, or once a tap has cut it and the shortest
+    /// time has passed. The coroutine asks once per frame.
+    /// </summary>
+    bool isPausing()
+    {
+        float fElapsed = Time.time - _fPauseStart;
+
+        if (fElapsed >= _fPauseLength || (_bPauseCut == true && fElapsed >= MIN_UNLOCK_PAUSE))
+        {
+            _bPausing = false;
+        }
+
+        return _bPausing;
     }
 
     IEnumerator Start_TutoStore()
@@ -48,32 +104,45 @@
         Destroy(objTmp);
 
 
-        // The five buttons are unlocked in order with one-second pauses and empty callbacks.
+        // The five buttons are unlocked in order with empty callbacks. The pauses between them last
+        // one second, or less when a tap cuts them short.
         TutorialManager.My.tutorialUnLock("Button_Mail", delegate
             {
             });
 
-        yield return new WaitForSeconds(1.0f);
+        beginPause(1.0f);
+
+        while (isPausing())
+            yield return null;
 
         TutorialManager.My.tutorialUnLock("Button_Record", delegate
             {
             });
 
-        yield return new WaitForSeconds(1.0f);
+        beginPause(1.0f);
+
+        while (isPausing())
+            yield return null;
 
         TutorialManager.My.tutorialUnLock("Button_Charge", delegate
             {
                 
             });
 
-        yield return new WaitForSeconds(1.0f);
+        beginPause(1.0f);
+
+        while (isPausing())
+            yield return null;
 
         TutorialManager.My.tutorialUnLock("ButtonD", delegate
             {
                
             });
 
-        yield return new WaitForSeconds(1.0f);
+        beginPause(1.0f);
+
+        while (isPausing())
+            yield return null;
 
         TutorialManager.My.tutorialUnLock("ButtonC", delegate
             {
@@ -81,7 +150,11 @@
             });
 
 
-        yield return new WaitForSeconds(2.0f);
+        // The last unlock gets a longer pause before the next line, and a tap cuts it as well.
+        beginPause(2.0f);
+
+        while (isPausing())
+            yield return null;
 
         objTmp = PublicUILabelView.publicLabelView(
             AutoXmlParser.Instance.getXmlAttributeIndexItem("88010007",
